Attributes in the static data XML can only be read as strings, and a node's own content only as a string or an integer. Callers must convert the rest by hand. Let them read attributes as integers or booleans, and a node's own content as a boolean.

The readers for a node itself are uneven. The attribute reader ends in `attr == null ? string.Empty : attr.Value`, so it only ever hands back text, while `OwnNodeToInt` already goes straight to a number with a caller's default. The gap shows in practice: `CardMapper` wraps `OwnAttributeToString("x")` in `XmlExtensions.ParseInt` with a default of 0. A flag held in an attribute or in the node's own text has no typed reader beside these.

I want the new readers to be thin layers over what exists, so that a value means the same wherever it sits. The integer one feeds the attribute text to `ParseInt`, exactly the composition `CardMapper` spells out, and takes a default like `OwnNodeToInt`. The boolean ones go through `ParseBool` instead of `bool.TryParse`, which would refuse "yes" and "1". Changing `OwnAttributeToString` itself is no option, since callers rely on getting a string, and `ParseInt` stays public because it is called directly.

Take a node with `x="3"`. Today its reader gives "3", and the caller has to parse it; the new integer reader gives 3. With `x` absent, today's result is an empty string, whereas the integer reader with a default of -1 gives -1 and the boolean reader gives false. A null node follows the same path as a missing attribute.

The subtle case is the node's own boolean. `OwnNodeToString(null)` returns null for a null node or blank text, and only then should the default apply. An element holding "no" must be false even when the default is true, so the default cannot simply be combined with the parsed result. Unrecognised text such as "maybe" is also false, which differs from the integer readers and deserves a comment. Tests should pin down "no" and an empty element with a default of true, "YES" and "0" in an attribute, and a missing attribute with a non-zero integer default.

@@ -54,6 +54,22 @@
 			return attr == null ? string.Empty : attr.Value;
 		}
 
+		/// <summary>
+		/// A decimal text is truncated; a missing or unreadable attribute gives the default.
+		/// </summary>
+		public static int OwnAttributeToInt(this XmlNode node, string attrName, int defaultValue)
+		{
+			return ParseInt(node.OwnAttributeToString(attrName), defaultValue);
+		}
+
+		/// <summary>
+		/// True for "true" or "yes" in any case and for a number of 1 or more; false otherwise.
+		/// </summary>
+		public static bool OwnAttributeToBool(this XmlNode node, string attrName)
+		{
+			return ParseBool(node.OwnAttributeToString(attrName));
+		}
+
 		public static string OwnNodeToString(this XmlNode node, string defaultValue)
 		{
 			if (node == null)
@@ -70,6 +86,15 @@
 		public static int OwnNodeToInt(this XmlNode node, int defaultValue)
 		{
 			return ParseInt(node.OwnNodeToString(null), defaultValue);
+		}
+
+		/// <summary>
+		/// A null or empty node gives the default; any other unrecognised text gives false.
+		/// </summary>
+		public static bool OwnNodeToBool(this XmlNode node, bool defaultValue)
+		{
+			string text = node.OwnNodeToString(null);
+			return text == null ? defaultValue : ParseBool(text);
 		}
 
 		public static int ParseInt(string text, int defaultValue)
